Once the bootloader update is under way, the result that the action reports can be wrong. A rejected write of the settings registers returns false without any message. One exception while the device restarts fails the whole update at once, and so does an answer of an unexpected type. A change of the local clock can also shorten or stretch the ten-minute wait. The action should give a message for every failure, treat an exception during polling as "not back yet" until the normal timeout, and succeed promptly on the first finished answer, whatever that answer contains.

The action has two phases: it hands the settings registers to the device, and then it waits for the device to come back. Both phases can report a result that does not match what happened. The reporting matters here because a user who sees a failure after a bootloader update may well repeat the update, and a user who sees no message does not know what to do.

The first gap is the write to 62501. If the call state is anything other than Finished, the method returns false and leaves FeedbackInfoFail untouched. The other failure branches around it set a localized text before they return. I want this branch to do the same, and strCommandFailed is the natural choice, because the catch block already uses it for a general failure.

The second gap is the polling loop. The command to 65305 makes the Modbus connection go away, as the comment above it says, so the requests that follow run against a device that may still be unreachable. The loop copes with that only when ReadDeviceIdentification reports the problem through CallState. If the call throws instead, the exception leaves the loop and reaches the outer catch, which sets strCommandFailed and returns false. Whether the Modbus master throws on a dead link or only returns a failed state still has to be checked, but the loop should not depend on the answer.

Suppose the first request, thirty seconds after the command, throws, and the device would answer at seventy-five seconds. Under the present lines the action ends at about thirty seconds with strCommandFailed, although the update may be going well. With the new loop that exception is logged at debug level, the thread sleeps five seconds, and the next request goes out. If requests return quickly, the one at about seventy-five seconds finishes and the action succeeds.

The third gap comes after the device has answered. The response is cast to IModbusResponseWithData of a list of byte arrays, and the cast is made even when debug logging is off. The data has only one use, which is the debug text. A Finished response of another type therefore throws InvalidCastException, and a successful wait turns into strCommandFailed. A null entry in the list would do the same with debug logging on, because Encoding.ASCII.GetString rejects null.

The clock is the fourth problem. The deadline is DateTime.Now plus ten minutes, so it follows local time. If the wait starts at 01:55 and the clock jumps from 02:00 to 03:00, the deadline of 02:05 has passed after five real minutes and the action reports strActionTimedout. In the other direction, a wait that starts at 02:55 and sees 03:00 become 02:00 runs for about seventy minutes. A Stopwatch measures elapsed time, so both cases get the intended ten minutes.

I want to move the wait into its own method, WaitForDevice, which returns the finished response or null. The present status flag is true while the device has not answered, which reads backwards, and it has to be interpreted again after the loop. With a nullable result, the timeout branch becomes a plain null check, and the strActionTimedout text and the return value in that branch stay as they are.

The inner try covers only the identification request and the check of its state. Both sleeps stay outside it, so an interrupt of a sleeping thread still reaches the outer catch and ends the action. I considered catching only specific exception types, but I do not know which ones the Modbus master raises, and a list that misses one would bring the early failure back. The deadline bounds whatever the broad catch swallows.

That choice has a cost. If every request throws for a lasting reason, the caller now waits the full ten minutes after the initial delay and gets strActionTimedout, where today strCommandFailed arrives after the first request. I accept this, because during a restart a lasting fault and a device that is still booting look the same from this side. The debug log keeps each exception, so the cause can still be found.

The old loop also sleeps five seconds after the successful request, because the sleep follows the state check unconditionally. Returning from inside the loop removes that pause, so success arrives about five seconds earlier. In the example above, the present code would report success at about eighty seconds even if no request threw. A finished identification request shows that the device is talking Modbus again, so I see no reason for the pause. If some caller turns out to need settling time, that should be an explicit delay.

For the debug text I want a second helper, DescribeIdentification, which uses "as" instead of a hard cast. A response with the expected list gives the same text as today, with each item between ">>" and "<<". A response of another type, or one with a null Result, gives a short notice, and a null item is shown as empty. The helper runs only when debug logging is enabled, so it does no work otherwise.

The three durations become named TimeSpan fields next to the logger. Today thirty thousand milliseconds, ten minutes and five thousand milliseconds sit inline in different notations, and the names make clear that the ten minutes start after the initial delay. The values stay the same. I keep them private, because making them configurable is a separate question that nothing here requires.

A few comments have to follow the code. The header says that most failures set a message; with the register write covered, every path that returns false does so. The note before the 65305 command refers to "the loop below", which moves into the helper. The comment in the outer catch claims every exception inside the try, which no longer holds for the ones that polling absorbs, so it should speak of exceptions that leave the try.

Tests need a substitute for Master, and whether the base class allows one has to be checked. The first should reject the write to 62501 and expect false, strCommandFailed and no command to 65305. Another should throw on the first identification request and finish on the second, expecting true. A third should return a Finished response without the list type and also expect true, with debug logging on and off. A master that never finishes should end in strActionTimedout, but with the real durations that test takes over ten minutes, so it probably belongs in a slow or manual set.

@@ -4,8 +4,9 @@
  * has a bare name of at most 32 ASCII bytes. It then serves the file's folder through a local
  * TFTPServer and writes a 22-register block holding the server IP, the file name, the target
  * address and the file size. Next it sends a command that drops the Modbus link and polls device
- * identification until the device answers or ten minutes pass. Most failures return false and put
- * a localized message into FeedbackInfoFail.
+ * identification until the device answers or ten minutes pass. A poll that fails or throws only
+ * means that the device is not back yet. Every failure that returns false puts a localized
+ * message into FeedbackInfoFail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// logger for log4net
         /// </summary>
         public static readonly ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Time the device gets to restart before the first identification request.
+        private static readonly TimeSpan RestartDelay = new TimeSpan(0, 0, 30);
+        // Longest wait for an answer, counted from the end of RestartDelay.
+        private static readonly TimeSpan RestartTimeout = new TimeSpan(0, 10, 0);
+        // Pause between two identification requests.
+        private static readonly TimeSpan PollInterval = new TimeSpan(0, 0, 5);
 
         public UpdateBootloaderFirmwareAction(string name, string localizedName, string menuName,
             Siemens.Automation.PMC.Base.Datatypes.Enums.DeviceActions.DeviceActionTypeEnum type)
@@ -157,38 +165,24 @@
                     // All 22 registers go out in one write starting at 62501. Any call state other
                     // than Finished ends the action here, before the command below is sent.
                     IModbusResponse response = Master.WriteMultipleRegisters(62501, registers);
-                    if (response.CallState != CallStateEnum.Finished) return false;
+                    if (response.CallState != CallStateEnum.Finished)
+                    {
+                        Parameters["FeedbackInfoFail"].Value
+                            = Siemens.Automation.PMC.Properties.Resources.strCommandFailed;
+                        return false;
+                    }
 
                     //MODBUS CONNECTION LOST after this command, see us201777
                     ushort[] modbus_registers = { 0xC3A7 };
                     // Sent without waiting for a reply; the device is unreachable from here until
-                    // the loop below sees it answer.
+                    // WaitForDevice sees it answer.
                     Master.WriteMultipleRegistersNoResponse(65305, modbus_registers);
 
                     //wait until device is back
-                    System.Threading.Thread.Sleep(30000);
-                    // The deadline starts after the fixed 30-second sleep, so the worst-case wait
-                    // is roughly ten and a half minutes.
-                    var waitTimeout = DateTime.Now + new TimeSpan(0, 10, 0); //wait 10min
-
-                    var status = true;
-                    // status stays true until one identification request finishes. Even after that
-                    // success, the loop sleeps 5 seconds more before it exits.
-                    while (status && DateTime.Now < waitTimeout)
-                    {
-                        response = Master.ReadDeviceIdentification(0, 0);
-
-                        var callResult = response.CallState;
-                        if (callResult == CallStateEnum.Finished)
-                            status = false;
-
-                        //wait 5 seconds before going on..
-                        System.Threading.Thread.Sleep(5000);
-                    }
-
-                    // If status is still true, the deadline passed without a finished
-                    // identification request.
-                    if (status)
+                    response = WaitForDevice();
+
+                    // null means that the time ran out without a finished identification request.
+                    if (response == null)
                     {
                         Parameters["FeedbackInfoFail"].Value
                             = Siemens.Automation.PMC.Properties.Resources.strActionTimedout;
@@ -196,23 +190,9 @@
                         return false;
                     }
 
-                    // The cast needs the last response to carry a list of byte arrays. Any other
-                    // type throws InvalidCastException, which the catch reports as a failure even
-                    // though the device answered.
-                    var result = (IModbusResponseWithData<System.Collections.Generic.IList<byte[]>>)response;
-
-                    if (logger.IsDebugEnabled)
-                    {
-                        StringBuilder logStringBuilder = new StringBuilder("Execute: response after update: ");
-
-                        foreach (byte[] item in result.Result)
-                        {
-                            logStringBuilder.Append(">>");
-                            logStringBuilder.Append(Encoding.ASCII.GetString(item));
-                            logStringBuilder.Append("<< ");
-                        }
-                        logger.Debug(logStringBuilder.ToString());
-                    }
+                    // The finished request alone shows that the device is back, so the content of
+                    // the answer is only logged and never decides the result.
+                    if (logger.IsDebugEnabled) logger.Debug(DescribeIdentification(response));
                 }
                 // Set only after the TFTP server is disposed and the device has answered.
                 CommunicationState = CallStateEnum.Finished;
@@ -220,7 +200,7 @@
             }
             catch (Exception e)
             {
-                // Any exception inside the try, including one from TFTP start-up, is logged at
+                // Any exception that leaves the try, including one from TFTP start-up, is logged at
                 // debug level and reported with the generic command-failed message.
                 logger.Debug("Exception when doing firmware update.", e);
                 Parameters["FeedbackInfoFail"].Value
@@ -229,5 +209,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the device time to restart and then polls its identification. Returns the first
+        /// finished response, or null if RestartTimeout passes without one.
+        /// </summary>
+        private IModbusResponse WaitForDevice()
+        {
+            System.Threading.Thread.Sleep(RestartDelay);
+
+            // A Stopwatch is not affected when the local clock is changed during the wait.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (elapsed.Elapsed < RestartTimeout)
+            {
+                try
+                {
+                    IModbusResponse response = Master.ReadDeviceIdentification(0, 0);
+                    if (response.CallState == CallStateEnum.Finished) return response;
+                }
+                catch (Exception e)
+                {
+                    // The link is expected to be down while the device restarts, so an exception
+                    // here only means that the device is not back yet.
+                    logger.Debug("Device identification failed while waiting for restart.", e);
+                }
+
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats an identification response for the debug log. A response without the expected
+        /// data gives a short notice instead of an exception.
+        /// </summary>
+        private static string DescribeIdentification(IModbusResponse response)
+        {
+            var identification = response as IModbusResponseWithData<IList<byte[]>>;
+            if (identification == null || identification.Result == null)
+                return "Execute: response after update has no identification data";
+
+            StringBuilder logStringBuilder = new StringBuilder("Execute: response after update: ");
+            foreach (byte[] item in identification.Result)
+            {
+                logStringBuilder.Append(">>");
+                logStringBuilder.Append(Encoding.ASCII.GetString(item ?? new byte[0]));
+                logStringBuilder.Append("<< ");
+            }
+            return logStringBuilder.ToString();
+        }
+
     }
 }
